The account selector is set up with two separate things: which report list it stands for, and which accounts it offers. Today the code calls the first one a "filter flag", although it filters nothing, while the second is a plain number that really is the filter flag. The constructors also set the two values in different ways, so what each form leaves at its default has to be pieced together. Make the two settings clearly distinct and their defaults easy to see. Existing callers and derived categories must keep the same constructors, lists and reported list type.

The class holds two settings. m_accountListType is what the ReportOptionsIDType property returns, and m_filterFlag is what CreateList passes to AcctEnterListFilter. They do unrelated jobs: one says which list this is, the other decides which accounts go into it. Nothing in the setup code makes that plain, and the naming says the opposite.

The cause is the alias. The file maps the name FilterFlag to Sage.Simply.DataTypes.ReportOptionsIDType, so the constructor that takes a list type reads "FilterFlag listType", and directly below it sits another constructor with "int filterFlag". The type called FilterFlag never reaches the filter. Somebody who wants a narrower account list and picks the overload by its type name ends up changing only the reported ID and still gets the accounts for flag 1.

The second half of the problem is how the values are assigned. The two-argument constructor chains to the list-type one, the list-type one sets m_accountListType and relies on a field initializer for the flag, and the int one sets m_filterFlag and relies on the runtime default for the list type. The 1 stands as a bare number in that initializer, and one constructor is placed above the fields while the others are below. Each path is correct, but the defaults are spread over an initializer, a chained argument and an omission.

I rename the alias to ListTypeID and route every public constructor through one private constructor that takes both values. An alias is local to its file, so no other file can depend on the old name, and the underlying type in the public signature is the same enum. I could drop the alias and write ReportOptionsIDType everywhere, but the class has a property of exactly that name, so an alias keeps the type and the property apart for the reader. I leave the parameter names listType and filterFlag alone, because a caller may use them as named arguments.

With one assigning constructor, each public form states its defaults in its own chain call. Creating a category from opts and a checkbox ID gives FilterFlag.Ledger and flag 1 under the present lines; under the new ones it gives ListTypeID.Ledger and DefaultFilterFlag, which is 1, so the result is the same. Passing the int 7 as third argument gives flag 7 and an untouched m_accountListType today; afterwards it gives flag 7 and default(ListTypeID), which is the same enum value, only now written out.

One detail is easy to get wrong. In C#, field initializers run before the base constructor, while the constructor body runs after it. If I dropped the initializer on m_filterFlag because the private constructor assigns it anyway, the field would be 0 during the base constructor instead of 1. Whether the base constructor calls a virtual member such as CreateList still has to be checked, but I do not want the result to hang on that. So the initializer stays, now using the named constant, and its comment says why it is there. Both fields can then be readonly, since only construction sets them.

Overload choice needs the same care. The public constructors keep their parameter types and order, so an int argument still selects the int form and an enum argument the list-type form; a literal 0, which could convert to either, still prefers int. The new constructor has four parameters and is private, so it neither competes with the others nor offers callers a new combination. Allowing both values to be chosen from outside would be a new capability, and nothing here calls for it. Several categories derive from this class, among them RevExpAcctCategory and AccountMultiYearSelectCategory, and the latter also calls base.CreateList, so the public constructors and the behaviour of that method have to hold still.

The remaining changes are comments, placed where the two settings are used. The getter says that a category created from a filter flag reports the enum's default value, which is surprising enough to deserve a line at the point of return. CreateList says that the list type does not narrow the accounts, and the file header says the same. I do not alter what the getter returns in the int case: a different value may look more sensible, but callers probably key stored or displayed options on it, and that would be a behaviour change rather than a clarification.

A test should pin the three construction forms. The two-argument form reports Ledger, the list-type form reports exactly the value it is given, and the int form reports default(ReportOptionsIDType). For the lists, the first two forms should offer the same accounts as an int form created with 1, under the same inactive setting, and an int form with another flag should offer what that flag selects. There is no speed to gain or lose here beyond one extra constructor call; the benefit is that the next person picks the right overload.

@@ -2,7 +2,8 @@
  * Supplies the ledger-account choices for a report option selector. The overrides point the
  * inherited selection logic at the ledger book, the account list-record manager and localized
  * labels. CreateList then builds the selectable accounts from an entry filter keyed by
- * m_filterFlag.
+ * m_filterFlag. The list type given at construction is a separate setting: it is only reported
+ * through ReportOptionsIDType and does not narrow the accounts.
  */
 using System.Text;
 using Simply.Domain.Utility;
@@ -13,34 +14,47 @@
 using Sage.Simply.Domain.Entities;
 using Sage.Simply.Common;
 using Sage.Simply.Domain.Entities.Collections;
-using FilterFlag = Sage.Simply.DataTypes.ReportOptionsIDType;
+using ListTypeID = Sage.Simply.DataTypes.ReportOptionsIDType;
 
 namespace Simply.Domain.Reports.Support
 {
     public class AccountSelectCategory : LedgerSelectCategory
     {
+        /// <summary>
+        /// Entry filter flag of every category that is created without one.
+        /// </summary>
+        private const int DefaultFilterFlag = 1;
+
+        /// <summary>
+        /// Says which list this is. Returned as ReportOptionsIDType; it filters nothing.
+        /// </summary>
+        private readonly ListTypeID m_accountListType;
+
+        /// <summary>
+        /// Says which accounts are offered. Passed to AcctEnterListFilter in CreateList. The
+        /// initializer puts the default in place before the base constructor runs.
+        /// </summary>
+        private readonly int m_filterFlag = DefaultFilterFlag;
+
         public AccountSelectCategory(ReportOptionsModel opts, int includeInactiveChkID)
-            :this(opts, includeInactiveChkID, FilterFlag.Ledger)
+            : this(opts, includeInactiveChkID, ListTypeID.Ledger, DefaultFilterFlag)
+        {
+        }
+        public AccountSelectCategory(ReportOptionsModel opts, int includeInactiveChkID, ListTypeID listType)
+            : this(opts, includeInactiveChkID, listType, DefaultFilterFlag)
+        {
+        }
+        public AccountSelectCategory(ReportOptionsModel opts, int includeInactiveChkID, int filterFlag)
+            : this(opts, includeInactiveChkID, default(ListTypeID), filterFlag)
         {
         }
         /// <summary>
-        /// Returned as ReportOptionsIDType. The int-flag constructor leaves it at its type's
-        /// default value.
+        /// Sets both settings; every public constructor ends up here.
         /// </summary>
-        private FilterFlag m_accountListType;
-
-        /// <summary>
-        /// Passed to AcctEnterListFilter in CreateList. Only the int-flag constructor changes it
-        /// from 1.
-        /// </summary>
-        private int m_filterFlag = 1;
-
-        public AccountSelectCategory(ReportOptionsModel opts, int includeInactiveChkID, FilterFlag listType) : base(opts, includeInactiveChkID)
+        private AccountSelectCategory(ReportOptionsModel opts, int includeInactiveChkID, ListTypeID listType, int filterFlag)
+            : base(opts, includeInactiveChkID)
         {
             m_accountListType = listType;
-        }
-        public AccountSelectCategory(ReportOptionsModel opts, int includeInactiveChkID, int filterFlag) : base(opts, includeInactiveChkID) 
-        {
             m_filterFlag = filterFlag;
         }
  
@@ -65,6 +79,8 @@
         {
             get
             {
+                // A category created from a filter flag has no list type of its own and reports
+                // the enum's default value.
                 return m_accountListType;
             }
         }
@@ -72,6 +88,8 @@
         {
             // IncludeInactive is read when the list is built, so a later change to it shows only
             // in the next CreateList call.
+            // Of the two constructor settings only m_filterFlag matters here; the list type does
+            // not narrow the accounts.
             AccountListModel model = new AccountListModel(new AcctEnterListFilter(m_filterFlag)
             {
                 IncludeInactive = this.IncludeInactive
